The influence weight a decoration pushes into the influence map comes straight from the base-10 logarithm of its template popularity, with no lower bound. A popularity between 0 and 1 gives a negative weight, 0 gives negative infinity, and a negative or NaN popularity gives NaN. Any of these can upset the map's sums. Weights should never be negative or NaN, and popularity at or below 1 should count as no decoration pull at all.

While fixing this, the module assembly should be reorganised. Today editability is tested twice and the editable and plant logic are tangled inline. Editability should be decided once, and each concern should read on its own.

Right now, `AddModules` does everything inline. After the base modules, wobble and data provider, it tests `_instanceManager.Current.IsOwn ^ _instanceManager.Switching`. When that holds, it adds placement and an `InfluenceModule` whose `JobType.Decorations` weight is `(float) Math.Log10(template.popularity)`. Then, for templates whose `decoration_type` is "plant", it adds a `PinModule` and repeats the same editability test before adding the gardener `RangedJobProviderModule`.

The real defect is the weight. The comment beside it only describes popularity 1, 10 and 100. It says nothing about what happens below 1. Log10 of 0.5 is about -0.301, so a barely popular decoration pushes a negative decoration pull into the map. Log10 of 0 is negative infinity, which becomes `float.NegativeInfinity` after the cast. A negative popularity, or a NaN one, gives NaN. Whatever the influence map does with these values, it will probably add them into neighbouring cells. One infinite or NaN term would then poison every sum it touches, which is far worse than a decoration that simply does not count.

I want a small static routine that turns a template into a weight. It returns 0 when popularity is NaN or at most 1, and otherwise the same `(float) Math.Log10(popularity)` as today. Clamping at 1 rather than at 0 follows from the existing scale, where popularity 1 already gives 0. Anything lower is treated as "no pull" instead of "negative pull". I copy `template.popularity` into a `double` first, so the NaN test and the comparison work whether the field is an int, a float or a double. Since `Math.Log10(template.popularity)` compiles today, the implicit conversion to double already exists. I test NaN explicitly instead of relying on `<= 1` being false for NaN, because a reader should not need to know that quirk.

I could instead skip the `InfluenceModule` entirely for low popularity. But that would change which modules an editable decoration carries. Other code may rely on every editable decoration having an influence module, probably when it is placed or removed. A zero weight keeps that module shape and only fixes the number. Positive infinity is left alone. It can only come from an infinite popularity, which is not a plausible template value, and Log10 of it is not a negative or NaN weight.

The restructuring serves the same change. The editable branch is the only place the weight is used, so I move it into its own method that adds placement and influence. The plant branch moves into its own method too, taking the already-built `DecorationDataProvider` and the editability decision. Editability becomes a single `bool editable` computed once through a small method that keeps the existing comment about XOR of `IsOwn` and `Switching`. Evaluating it once also means the placement module and the gardener job provider are decided from the same reading of `Switching`. Today the two reads are separate and could in principle disagree if switching flips during assembly.

The order of modules must stay exactly as today: base modules, wobble, data provider, then placement and influence when editable, then pin, then the gardener provider when editable. Callers reach this factory through the factory manager and `GetFactory<DecorationFactory>()`. Nothing about the constructor or the overridden signature changes, so they are unaffected. The gardener radius still comes from `Services.Const.Get("employee_radius_gardener")` cast to int, and job spots are still `gameObjectDefinition.influence`. The header comment needs one amendment to say the influence weight never goes below zero. The old inline comment about the log scale moves onto the new weight routine and gains the sentence on the clamp.

To make this concrete, take an editable decoration with popularity 0.5. Today it gets a `JobType.Decorations` weight of about -0.301; afterwards it gets 0. With popularity 0 it gets negative infinity today and 0 afterwards. With popularity 10 it gets 1 in both cases, and with 100 it gets 2 in both. A non-editable plant still gets the base modules, wobble, data provider and pin, and nothing else, in both versions.

The null-data path is untouched. It still logs and carries on into the base modules, and the data provider is still built with whatever `data` is. That is a separate concern, and guarding it here would change behaviour this work is not about.

Tests should pin down the weight for popularity 0, 0.5, 1, 10 and 100, expecting 0, 0, 0, 1 and 2. They should check that an editable decoration with popularity 0 still receives an `InfluenceModule`, and that the weight is never NaN for a negative popularity. For plants, they should cover both editability states and confirm the pin is always present and the gardener provider appears only when editable. Another check should confirm the module order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds decoration entities on top of the generic factory. Every decoration gets a wobble effect
  * and a data provider. In an editable instance it also gets placement and an influence weight
- * derived from its popularity. Plants additionally get a pin, and in an editable instance they
+ * derived from its popularity, which never goes below zero. Plants additionally get a pin, and
+ * in an editable instance they
  * also get a gardener job provider that shares the same data provider.
  */
 namespace GalsaNia.Quatatia.Park.Factories
@@ -49,33 +50,65 @@
 			var dataProvider = new DecorationDataProvider(entity, template, data,_executionBatchManager);
 			entity.AddModule(dataProvider);
 
-			// Same editability test as in the other park factories: true only when exactly one of
-			// IsOwn and Switching holds.
-			if (_instanceManager.Current.IsOwn ^ _instanceManager.Switching)
+			// Decided once so that placement, influence and the gardener job provider all rest on
+			// the same reading of the instance state.
+			bool editable = IsEditable();
+
+			if (editable)
 			{
-				entity.AddModule(new GenericEntityPlacableModule(entity));
-
-				var influenceData = new InfluenceData();
-				// The weight grows with the logarithm of popularity: popularity 1 gives 0, 10
-				// gives 1, and 100 gives 2.
-				influenceData[JobType.Decorations] = (float) Math.Log10(template.popularity);
-				entity.AddModule(new InfluenceModule(_influenceMap, influenceData));
+				AddEditableModules(entity, template);
 			}
 
-			// The pin is added to every plant. The gardener job provider, by contrast, is added
-			// only when the instance is editable.
 			if (template.decoration_type == "plant")
 			{
-				entity.AddModule(new PinModule(_messageBus, Vector2.zero, "standardpin"));
+				AddPlantModules(entity, gameObjectDefinition, dataProvider, editable);
+			}
+		}
 
-			    if (_instanceManager.Current.IsOwn ^ _instanceManager.Switching)
-			    {
-			        int gardenerRadius = (int)Services.Const.Get("employee_radius_gardener");
-			        // Gardener job spots are the influence cells of the definition, and the reach
-			        // is the "employee_radius_gardener" constant cast to int.
-			        entity.AddModule(new RangedJobProviderModule(_instanceManager, _registry, gameObjectDefinition.influence, gardenerRadius, dataProvider));
-                }
+		// Same editability test as in the other park factories: true only when exactly one of
+		// IsOwn and Switching holds.
+		bool IsEditable()
+		{
+			return _instanceManager.Current.IsOwn ^ _instanceManager.Switching;
+		}
+
+		void AddEditableModules(GameEntity entity, VODecorationTemplate template)
+		{
+			entity.AddModule(new GenericEntityPlacableModule(entity));
+
+			var influenceData = new InfluenceData();
+			influenceData[JobType.Decorations] = GetInfluenceWeight(template);
+			entity.AddModule(new InfluenceModule(_influenceMap, influenceData));
+		}
+
+		// The weight grows with the logarithm of popularity: popularity 1 gives 0, 10 gives 1,
+		// and 100 gives 2. Popularity at or below 1, or not a number, gives 0 so that the
+		// influence map never receives a negative or NaN weight.
+		static float GetInfluenceWeight(VODecorationTemplate template)
+		{
+			double popularity = template.popularity;
+			if (double.IsNaN(popularity) || popularity <= 1)
+			{
+				return 0f;
 			}
+			return (float) Math.Log10(popularity);
+		}
+
+		// The pin is added to every plant. The gardener job provider, by contrast, is added
+		// only when the instance is editable.
+		void AddPlantModules(GameEntity entity, GameObjectDefinition gameObjectDefinition, DecorationDataProvider dataProvider, bool editable)
+		{
+			entity.AddModule(new PinModule(_messageBus, Vector2.zero, "standardpin"));
+
+			if (!editable)
+			{
+				return;
+			}
+
+			int gardenerRadius = (int)Services.Const.Get("employee_radius_gardener");
+			// Gardener job spots are the influence cells of the definition, and the reach
+			// is the "employee_radius_gardener" constant cast to int.
+			entity.AddModule(new RangedJobProviderModule(_instanceManager, _registry, gameObjectDefinition.influence, gardenerRadius, dataProvider));
 		}
 	}
 }
